Subclasses of PersistDALOperationsImp can act before and after GetData and SetData, but SetState only raises its event, so a state change is the one call a subclass cannot act around without attaching itself as a handler. Give SetState the same kind of overridable before and after steps. They should know which workflow is being moved and to which state, and should run whether or not anyone is subscribed. Existing subclasses and subscribers must see no difference: same event, same null sender, same arguments. Comments that describe SetState as the exception should be brought up to date.

PersistDALOperationsImp turns three calls into events, and its header comment already admits an imbalance: the get and set calls are wrapped with overridable hooks, and the state call is not. In the present code SetState checks whether OnSetState has handlers and, if so, raises it with a null sender and a SetStateExternalDataEventArgs built from the Guid and the state name. That is all it does, and its summary says so in as many words.

The gap matters because SetState is a public method that is not virtual. A subclass wanting to prepare something before a workflow changes state, or tidy up afterwards, has no clean place to do it. It can subscribe to its own event, but then its position depends on the order in which handlers were attached, and it cannot promise to be first and last. Hooks give that guarantee, which is what the class already offers for the other two calls.

I considered making SetState itself virtual and leaving it there. That would let a subclass forget the base call and silently stop the event from being raised, and it would be a second extension style within one small class. A protected pair that does nothing by default keeps the raising of the event in one fixed place. So I add DoBeforeSetState and DoAfterSetState, named after the pattern that DoBeforeGetData sets.

The one deliberate departure is the signature. DoBeforeGetData receives only the workflow Guid. For a state change the Guid alone says little, since the natural question in an override is which state is being requested. I therefore pass stateName to both new hooks. It is an ordinary string parameter, so an override can read it but cannot alter what the event carries. I leave the existing hooks' signatures alone, because widening them would break any subclass that overrides them today.

Take a call with some Guid g and the state name "Approved". With one handler attached, the present lines raise OnSetState once with g and "Approved" and return. Under the new lines DoBeforeSetState(g, "Approved") runs, the same event is raised once with the same two values, and DoAfterSetState(g, "Approved") runs. If no handler is attached, the present lines do nothing at all. The new lines still call both hooks and skip only the event, which matches what the GetData summary promises for its own pair.

Exceptions need a decision. If a handler throws, the exception leaves SetState as it does now and the after hook is not reached. I do not wrap the call in a finally block, because an after hook that also ran on failure would suggest that the state change had gone through. An exception from the before hook likewise prevents the event from being raised, and that gives a subclass a plain way to refuse a change. I put both facts in the hook comments, since someone writing an override needs to know them.

For existing code the risk is small. The base hooks are empty, so a subclass that overrides nothing behaves as before, and subscribers receive identical arguments. A subclass that already declares a method with one of the new names and the same parameters would get a hiding warning from the compiler; that is unlikely, but it is worth a quick search. The workflow class is unaffected: an inventory data manager looks it up by the type name Dorlevel.Workflow.NWPDMLWF, and that name stays put. Three comments would become false or incomplete, namely the header, the summary over the existing hooks and the one on SetState, so they change along with the behaviour.

A test should use a small subclass that records its calls. With a handler attached, the recorded order should be before, event, after, with the same Guid and state name at every step and a null sender on the event. With no handler, both hooks should still be recorded. A third case should have the handler throw and check that the exception reaches the caller and that the after hook was not recorded. A fourth should throw from the before hook and confirm that the handler never ran.

@@ -2,8 +2,8 @@
  * A sequential data-manager workflow whose only top-level child is an ActivateRCGlobal container
  * running three steps in order: copy CurrentDAL into the workplace activity's Data, run the
  * workplace approval activity, then select and run the insert, update or delete step.
- * PersistDALOperationsImp turns GetData, SetData and SetState calls into events, wrapping the get
- * and set calls with overridable before and after hooks.
+ * PersistDALOperationsImp turns GetData, SetData and SetState calls into events, wrapping each
+ * call with overridable before and after hooks.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +130,8 @@
         public event EventHandler<SetStateExternalDataEventArgs> OnSetState;
 
         /// <summary>
-        /// Empty virtual hooks that subclasses may override to act around GetData and SetData.
+        /// Empty virtual hooks that subclasses may override to act around GetData and SetData. The
+        /// pair for SetState follows them and also receives the state name.
         /// </summary>
         protected virtual void DoBeforeGetData(Guid wfGuid)
         {
@@ -148,6 +149,25 @@
         }
 
         protected virtual void DoAfterSetData(Guid wfGuid)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty virtual hook that runs before OnSetState is raised. stateName is the state being
+        /// requested for the workflow; replacing it here does not change what the event carries.
+        /// An exception thrown from an override leaves SetState before any handler is called.
+        /// </summary>
+        protected virtual void DoBeforeSetState(Guid wfGuid, string stateName)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty virtual hook that runs after the OnSetState handlers have returned, with the same
+        /// values that DoBeforeSetState received. It is not reached when a handler throws.
+        /// </summary>
+        protected virtual void DoAfterSetState(Guid wfGuid, string stateName)
         {
 
         }
@@ -173,12 +193,16 @@
         }
 
         /// <summary>
-        /// Unlike GetData and SetData, this has no hooks and only raises OnSetState.
+        /// Runs the before hook, the OnSetState handlers if any are attached, then the after hook.
+        /// As with GetData, both hooks run even when no handler is attached; unlike its hooks,
+        /// these also receive the state name.
         /// </summary>
         public void SetState(Guid wfGuid, string stateName)
         {
+            DoBeforeSetState(wfGuid, stateName);
             if (OnSetState != null)
                 OnSetState(null, new SetStateExternalDataEventArgs(wfGuid, stateName));
+            DoAfterSetState(wfGuid, stateName);
         }   
     }
 }
